When the rusalka is hit during the fight, her teleport is held back until her current combat move ends, or until she has willpower again. The player sees none of this: the teleport seems to come from nowhere, and a boss too drained to escape looks like any other. Show a short, readable text above her while a teleport is waiting, with different wording and colour for the two cases. Show nothing before the fight starts or while she is teleporting. Designers should be able to adjust wording, colours and height in the inspector. Teleport timing must stay as it is.

The teleport has a waiting state that matters to the player and is never drawn. A Hit self event arms it, and OnUpdate performs it only when teleportOnNextOcasion is set and cm.ActiveCombatMove is null. The comment beside that condition adds a second wait: with zero willpower the flag stays set, and the teleport happens once willpower is above zero again. Both waits live in a private bool and two component values, with nothing on screen to reflect them.

The two waits mean opposite things to someone fighting her. If she still has willpower and is in the middle of a move, she will vanish as soon as that move ends, so the player should get ready for it. If her willpower is zero, she is stuck for the moment and the player has an opening. One generic marker would blur that, so I want two texts in two colours: "Slipping away..." in pale blue and "Out of willpower" in amber.

I derive the text from the state each time it is drawn instead of storing a message with a timer. A timer would need a start, an end and a rule for overlapping hits, and could disagree with the real flag. The fields already hold the answer: if teleportOnNextOcasion is false there is no cue; if willpower is not above zero, the drained cue applies; otherwise the pending cue applies only while a combat move is active.

That last condition also avoids a flicker. Take a hit with willpower at 3 and no active move. The next OnUpdate teleports her almost at once, so a cue drawn on the flag alone would flash for a frame and be unreadable. With the new logic that input gives no cue. The same hit while a move is running gives "Slipping away..." until the move ends. With willpower at 0 it gives "Out of willpower", whether or not a move is active. Today all three cases draw nothing.

The teleport itself needs care. The flag is cleared before the move runs, so another Hit can arm a new teleport while she is disappearing. Since the teleport is then probably the active combat move, the pending cue would float over the place where she is meant to be hidden. I add a teleporting bool, set just before ExecuteCombatMove, and no cue is drawn while it is true.

Clearing that bool belongs at the top of OnUpdate, as soon as ActiveCombatMove is null. This relies on ExecuteCombatMove making the move active by the next update, which is the natural reading but still has to be checked. If activation came later, the bool would drop early. The harm would be limited to a cue showing for a hit that lands during the teleport, because the teleport condition never reads the new bool.

Before the transformation she is a dialogue character, and a combat text over her would be wrong even if a stray Hit armed the flag. I set fightStarted in TransformationDone, right where the dialogue encounter is hidden and just before StartCombat. I prefer an explicit bool to reading the enabled state of another component, since that state may be set up differently in a prefab or changed for other reasons later.

For drawing I use Unity's OnGUI with a GUIStyle copied from the default label. A child TextMesh would be the other obvious choice, but it would inherit whatever flipping or rotation the boss uses to turn around, and it would need a sorting order that suits the scene. A prefab canvas would look more polished, but would show nothing until someone wires it up. OnGUI works in screen space, needs no asset, and stops when the component is disabled or the object is deactivated. The price is that it draws over other interface elements, which seems acceptable for a short line of text.

The position comes from Camera.main.WorldToScreenPoint, applied to a point above the boss. Screen coordinates grow upwards while GUI coordinates grow downwards, so the height has to be flipped. On a 1920 by 1080 screen the font size is 1080 / 36 = 30 and the line is 45 pixels high. If the point lands at x 960, y 700, the rectangle starts at 1080 - 700 - 45 = 335 and ends at 380, exactly on that point. On a screen 360 pixels high the division gives 10, so a floor of 12 keeps the text legible. A dark copy offset by two pixels helps it stand out from bright backgrounds.

If there is no main camera, or the point is behind it, nothing is drawn. The camera is looked up only once a cue exists, so the usual frame pays for little more than the state checks. Both texts, both colours and the height are serialized, the texts and the height with tooltips. An empty text switches that cue off, which gives designers a simple way to keep only one. The default height of 2.5 units is a guess at her size and probably needs a look in the scene.

Two things outside this logic need checking. If DorvinoBehaviour has its own OnGUI, the new one would take its place for this boss. And if she dies with a teleport still armed and the object stays active, the text would remain over her; probably the object is removed or disabled at that point, but it deserves a try in play mode.

A test should pin down the choice of cue: none before the fight, none when unarmed, none when armed with willpower and no active move, the pending text with willpower and an active move, the drained text at zero willpower, and none while teleporting. It should also confirm that a hit with no active move and positive willpower still runs RusalkaTeleport on the next OnUpdate, because the only things added around that call are writes to teleporting. The drawing itself is best judged by eye at a few resolutions.

@@ -4,7 +4,8 @@
  * state, behaviour tree and movement, moves the object to the Enemy layer, hides the dialogue
  * encounter and starts combat through a CombatEncounter found on this object or a parent. During
  * the fight each Hit self event arms a teleport. OnUpdate performs it once no combat move is
- * active and willpower is above zero.
+ * active and willpower is above zero. While an armed teleport has to wait, OnGUI draws a short text
+ * above the boss that tells the player whether she is about to vanish or is out of willpower.
  */
 using NodeCanvas.BehaviourTrees;
 using UnityEngine;
@@ -40,6 +41,26 @@
         
         DialogueEncounter dialogueEncounter;
 
+        [Header("Teleport cues")]
+        [Tooltip("Shown while the teleport waits for the current combat move to end. Leave empty for no text.")]
+        [SerializeField] private string pendingCueText = "Slipping away...";
+        [SerializeField] private Color pendingCueColor = new Color(0.55f, 0.9f, 1f);
+        [Tooltip("Shown while the teleport waits for willpower. Leave empty for no text.")]
+        [SerializeField] private string drainedCueText = "Out of willpower";
+        [SerializeField] private Color drainedCueColor = new Color(1f, 0.8f, 0.35f);
+        [Tooltip("Height of the text above the boss position, in world units.")]
+        [SerializeField] private float cueHeight = 2.5f;
+
+        /// <summary>
+        /// Set once the transformation is done; no cue is drawn over the dialogue character.
+        /// </summary>
+        private bool fightStarted = false;
+        /// <summary>
+        /// True while the teleport move runs, so that a cue does not give away the hidden boss.
+        /// </summary>
+        private bool teleporting = false;
+        private GUIStyle cueStyle;
+
 
         public override void GetReferences()
         {
@@ -58,6 +79,11 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            if (cm.ActiveCombatMove == null)
+            {
+                teleporting = false;
+            }
+
             // Waits for any running combat move to finish. With zero willpower the flag stays set,
             // and the teleport happens once willpower is above zero again.
             if (teleportOnNextOcasion && cm.ActiveCombatMove == null)
@@ -67,6 +93,7 @@
                     teleportOnNextOcasion = false;
                     // The flag is cleared before the move runs, so the next Hit can arm a new
                     // teleport.
+                    teleporting = true;
                     cm.ExecuteCombatMove("RusalkaTeleport", "disappear");
                 }
             }
@@ -117,9 +144,74 @@
             this.gameObject.layer = LayerMask.NameToLayer("Enemy");
             // Turns off the dialogue encounter once the boss switches to combat.
             dialogueEncounter.gameObject.SetActive(false);
+            fightStarted = true;
 
 
             StartCombat();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why an armed teleport is waiting, or null when there is
+        /// nothing to tell.
+        /// </summary>
+        private string GetTeleportCue(out Color color)
+        {
+            color = pendingCueColor;
+            if (!fightStarted || teleporting || !teleportOnNextOcasion)
+            {
+                return null;
+            }
+
+            if (charStats.CurrentWillpower > 0)
+            {
+                // Without an active move the teleport starts on the next update, too soon to read.
+                return cm.ActiveCombatMove != null ? pendingCueText : null;
+            }
+
+            color = drainedCueColor;
+            return drainedCueText;
+        }
+
+        private void OnGUI()
+        {
+            Color color;
+            string cue = GetTeleportCue(out color);
+            if (string.IsNullOrEmpty(cue))
+            {
+                return;
+            }
+
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
+            Vector3 point = cam.WorldToScreenPoint(transform.position + Vector3.up * cueHeight);
+            if (point.z < 0f)
+            {
+                return;
+            }
+
+            if (cueStyle == null)
+            {
+                cueStyle = new GUIStyle(GUI.skin.label);
+                cueStyle.alignment = TextAnchor.MiddleCenter;
+                cueStyle.fontStyle = FontStyle.Bold;
+                cueStyle.wordWrap = false;
+            }
+            cueStyle.fontSize = Mathf.Max(12, Screen.height / 36);
+
+            // Screen points count from the bottom, GUI rectangles from the top.
+            float lineHeight = cueStyle.fontSize * 1.5f;
+            Rect area = new Rect(point.x - Screen.width / 2f, Screen.height - point.y - lineHeight,
+                Screen.width, lineHeight);
+
+            // A dark copy behind the text keeps it readable on bright backgrounds.
+            cueStyle.normal.textColor = Color.black;
+            GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), cue, cueStyle);
+            cueStyle.normal.textColor = color;
+            GUI.Label(area, cue, cueStyle);
         }
 
         private void StartCombat()
